A request whose connection stalls without finishing or failing is waited on indefinitely: the caller gets neither the success nor the failure event, and a game screen waiting for one of them stays stuck. Let a game put an upper limit on that wait with an optional REQUEST_TIMEOUT line, in seconds, in the Playblazer settings file, and let code change the same value at run time. A request that exceeds it should end like any other failed download. Without the line, waiting stays unlimited as today. An unusable value should be reported as an error and mean no limit.

RunRequest creates a WWW, then yields on it, and that single yield is the only thing that brings the coroutine back. It returns when the download finishes or when the platform decides that it has failed. Everything after it, including reading the text and handling an error, depends on one of those two things happening. If the server accepts a connection and then says nothing, the coroutine simply stays suspended, for as long as the networking layer is prepared to wait.

That matters because callers learn the outcome only through events. GameManager, for example, asks for the friend list through Instance.GetFriendList and subscribes to both the update and the failure event. With a stalled connection neither handler runs, so whatever it does to recover from a failure never starts. The manager already has a sensible outcome for a broken download, so what is missing is a way to reach it when the platform itself does not give up.

I want the limit to be a setting and not a fixed number. Games differ in how long a player may reasonably wait, and a limit imposed on everybody would turn slow but successful replies into failures for games that work today. So REQUEST_TIMEOUT sits beside the other settings, starts at 0, and 0 means no limit. A settings file that already exists has no reason to contain the key, and in that case the coroutine still yields on the WWW exactly as it does now.

Adding a timeout argument to each API method is the other obvious route. It would touch every public signature for a value that most games want to choose once. A public static field matches how BASE_URL and APP_ID are held, and a game that needs a longer wait for a while can still assign it. The coroutine copies the value when it starts, so a later assignment affects only requests sent afterwards and never changes the rules for one already waiting.

With a positive limit I cannot yield on the WWW, because that gives control back only at the end. I poll isDone once per frame instead and compare elapsed time against the limit. The clock has to be Time.realtimeSinceStartup: a game that pauses by setting the time scale to 0 would freeze scaled time, and the limit would then never arrive. The loop yields before its first check, so even a download that completes at once is not handled inside the API call that started it.

Take a limit of 15 and a server that never answers. Under the present lines the coroutine remains at its yield and reply is never even assigned. Under the new ones the loop ends on the first frame at which 15 seconds or more have passed, isDone is still false, and reply stays null, which is also what a network error leaves behind. The parser checks for a null string before testing it for JSON, so it is already prepared for that. If the same server answers after 3 seconds, isDone ends the loop and the text is read as usual.

The boundary needs some care. After the loop I test isDone again instead of trusting the clock, so a reply that is complete on the same frame the limit runs out is used and not thrown away. A long stay in the background can use up the limit in one step, since real time may keep running there. A download that finished in the meantime still counts, while an unfinished one is given up, which I find acceptable for a limit the game has chosen.

Giving up also means disposing the WWW, so that an abandoned transfer does not keep its resources. Nothing may touch the object after that, which is why the timeout is the first branch and the error check becomes its alternative. On some platforms disposing an unfinished WWW may block briefly, and that still has to be checked on devices. The server may also have carried out a request whose reply was abandoned. That is equally true of a dropped connection, so I do not treat it as a new kind of outcome.

The value arrives as text, and parsing it with the device's culture would be a trap: 2.5 could be misread or rejected on a device set to a language that writes a decimal comma. I parse with the invariant culture. Today a line with 2.5 matches no case in the switch and has no effect; now it gives 2.5 seconds everywhere. Text such as 2,5 or soon, a negative number and NaN all log an error and fall back to 0, since a typing mistake should not make every request fail.

Tests should pin down that a missing key leaves the value at 0 and that 2.5 parses the same under a comma culture. They should also show that -1 and soon both log an error and give 0. With a server that holds its connection open, a small limit should raise exactly one failure event, also with the time scale at 0, and a reply arriving within the limit should still raise the success event.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 /// <summary>
@@ -19,7 +20,8 @@
 /// turn it into a URL and form, sends it with WWW from a coroutine, parses the reply and raises
 /// the matching static success or failure event. Server address, app id and key come from
 /// Resources/Settings/Playblazer (KEY=VALUE lines); the logged-in id and mode are kept in
-/// PlayerPrefs "PB_userId" and "PB_mode".
+/// PlayerPrefs "PB_userId" and "PB_mode". An optional REQUEST_TIMEOUT line in the same settings
+/// file limits how many seconds a request waits for its reply.
 /// </summary>
 public class PlayblazerManager : MonoBehaviour {
 	/// ===============================
@@ -39,6 +41,12 @@
 	public static string BASE_URL		= null;
 	public static string APP_ID			= null;
 	public static string SECRET_KEY		= null;
+
+	/// <summary>
+	/// Longest wait for one reply, in seconds of real time; 0 waits without limit. LoadSettings
+	/// fills it when the file has the key, and code may change it after Init for later requests.
+	/// </summary>
+	public static float REQUEST_TIMEOUT	= 0f;
 
 	/// <summary>
 	/// Empty string until a profile creation saves one. PB_Identity.setMode compares ids against
@@ -183,8 +191,24 @@
 				case "BASE_URL":	BASE_URL = value;	break;
 				case "APP_ID":		APP_ID = value;		break;
 				case "SECRET_KEY":	SECRET_KEY = value;	break;
+				case "REQUEST_TIMEOUT":	REQUEST_TIMEOUT = ParseTimeout(value);	break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a number of seconds, with '.' as the decimal point whatever the device language.
+	/// Anything unusable logs an error and gives 0, which means no limit.
+	/// </summary>
+	private static float ParseTimeout(string value) {
+		float seconds;
+		bool bParsed = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		// Written as !(>=) so that NaN is refused together with negative numbers.
+		if(!bParsed || !(seconds >= 0f)) {
+			Debug.LogError("Playblazer REQUEST_TIMEOUT is not a valid number of seconds: " + value);
+			return 0f;
+		}
+		return seconds;
 	}
 
 	/// <summary>
@@ -528,12 +552,28 @@
 		req.status = PB_requestState.SENT;
 		// A null form makes a GET; with a form, WWW sends a POST.
 		WWW www = (req.form == null) ? new WWW(req.url) : new WWW(req.url, req.form);
-		// Suspends the coroutine until the download finishes or fails.
-		yield return www;
+		// Copied once, so a change of the setting only affects requests started later.
+		float timeout = REQUEST_TIMEOUT;
+		if(timeout > 0f) {
+			// Real time keeps counting while the game is paused with a time scale of 0.
+			float startTime = Time.realtimeSinceStartup;
+			// Yields before the first check, so a reply is never handled inside the API call.
+			do {
+				yield return null;
+			} while(!www.isDone && Time.realtimeSinceStartup - startTime < timeout);
+		} else {
+			// Suspends the coroutine until the download finishes or fails.
+			yield return www;
+		}
 
 		string reply = null;
-		// A network error leaves reply null, and any body that did arrive is not read.
-		if(string.IsNullOrEmpty(www.error)) {
+		// A timeout or a network error leaves reply null, and any body that did arrive is not
+		// read. A download that is done by now counts, even if the limit has just run out.
+		if(timeout > 0f && !www.isDone) {
+			PB_DebugLog(req.request + " timed out after " + timeout + " seconds");
+			// Gives up the transfer; www must not be used after this.
+			www.Dispose();
+		} else if(string.IsNullOrEmpty(www.error)) {
 			reply = www.text;
 		} else {
 			PB_DebugLog(req.request + " failed: " + www.error);
